The LfknMapper tests check the per-Filiale customer-number view only for supplier 5, and only before any change. Nothing shows that suppliers see only their own numbers, that a supplier without numbers still gets every Filiale, or that updates and deletes show up in that view. A mandant whose only Filiale is the Zentrale, or who has none, is not covered either. These cases are what the Lieferant screen relies on and should be pinned down.

The existing scenario test sets up three Filialen for mandant 1 (Zentrale with key 0, Kiel, Lübeck) and stores one customer number each for suppliers 5 and 6. It then asserts the filled-in list from HoleFilialenFuerLieferant only for supplier 5. The later part changes Kiel to "K-200" and deletes supplier 6's row, but checks both steps only through HoleAlle. So the view that joins Filialen with lfkn is never tested for a second supplier, for a supplier with no rows, or after the stored rows change. A query that read stale data would still pass.

I want to extend the scenario rather than build new fixtures. The data for the missing cases already sits in that test. Right after the supplier 5 assertions, I add three checks. First, no row with key 0 comes back, which makes the summary's claim about the Zentrale explicit. Second, supplier 6 gets (6, 1, null) for Kiel and (6, 2, "X-1") for Lübeck, so supplier 5's "K-100" must not leak into it. Third, supplier 7, which has no lfkn row at all, still gets Kiel and Lübeck with null numbers and Filialnummern 11m and 12m. The existing assertion already shows that a filled-in row carries the requested supplier key, because Lübeck came back as (5, 2, null, ...). Expecting 6 and 7 in the key_lief slot is therefore consistent.

At the end of the same test I ask the Filialen view again. Before the update, supplier 5 gives "K-100" then null, ordered by Filiale. Afterwards it must give "K-200" then null. For supplier 6, Lübeck showed "X-1" before the delete. After it, both Filialen 1 and 2 must come back with a null number. The row count stays two because it is driven by the Filialen, not by lfkn.

The third case is a separate test, because it needs an empty fili table. A fresh database probably starts with no Filialen, since the first test inserts keys 0, 1 and 2 without conflicts. I store a customer number for supplier 5 and assert that HoleFilialenFuerLieferant returns nothing. The mapper already returns an empty list when its query fails, so an empty result alone would not prove the query worked. I therefore also read the stored row back through HoleAlle and expect "K-100", which shows the database is healthy. I then insert only the Zentrale row (key 0) and assert the list is still empty. That ties the key-0 exclusion to a case where it is the only thing between an empty list and a one-row list.

I keep the tuple style of the existing assertions and the OrderBy on lfkn_key_fili. The query does not promise an order, so every sequence comparison sorts first. For the supplier 6 check after the delete, I filter for null numbers and sort the keys, so the expectation is just { 1, 2 }. The expected arrays use int keys and decimal Filialnummern because the existing tuple comparison compiles with 5, 1 and 11m. TestDatenbank.Parameter probably carries mandant 1, since the rows inserted for mandant 1 are what it returns today.

No production code changes, and no existing assertion is removed or loosened. The new checks only describe behaviour that the comments in the test already promise.

@@ -27,6 +27,16 @@
             Assert.Equal(new[] { (5, 1, "K-100", 11m, "Kiel"), (5, 2, (string)null, 12m, "Lübeck") },
                 filialen.Select(f => (f.lfkn_key_lief, f.lfkn_key_fili, f.lfkn_kundennummer, f.lfkn_filialnummer, f.lfkn_filialbezeichnung)));
             Assert.Equal(new DateTime(2026, 1, 5), filialen[0].lfkn_anlagedatum);
+            Assert.DoesNotContain(filialen, f => f.lfkn_key_fili == 0);
+
+            // Each supplier only sees its own customer numbers: supplier 6 has one for Lübeck
+            // only, and supplier 7 has none at all but still gets every Filiale.
+            var filialen6 = mapper.HoleFilialenFuerLieferant(TestDatenbank.Parameter, 6).OrderBy(f => f.lfkn_key_fili).ToList();
+            Assert.Equal(new[] { (6, 1, (string)null), (6, 2, "X-1") },
+                filialen6.Select(f => (f.lfkn_key_lief, f.lfkn_key_fili, f.lfkn_kundennummer)));
+            var filialen7 = mapper.HoleFilialenFuerLieferant(TestDatenbank.Parameter, 7).OrderBy(f => f.lfkn_key_fili).ToList();
+            Assert.Equal(new[] { (7, 1, (string)null, 11m), (7, 2, (string)null, 12m) },
+                filialen7.Select(f => (f.lfkn_key_lief, f.lfkn_key_fili, f.lfkn_kundennummer, f.lfkn_filialnummer)));
             // The Filialen are taken from the mandant in the parameter, so mandant 2 sees only
             // Oslo and none of the mandant 1 rows.
             TestDatenbank.Fuehre("INSERT dbo.fili (fili_mandant, fili_key_fili, fili_fili, fili_kurz) VALUES (2, 3, 21, 'Oslo')");
@@ -39,6 +49,13 @@
             mapper.Speichere(TestDatenbank.Parameter, kiel);
             mapper.Loesche(TestDatenbank.Parameter, mapper.HoleAlle(TestDatenbank.Parameter).Single(l => l.lfkn_key_lief == 6));
             Assert.Equal("K-200", mapper.HoleAlle(TestDatenbank.Parameter).Single().lfkn_kundennummer);
+
+            // The Filialen view follows the stored rows: Kiel shows the changed number for
+            // supplier 5, and supplier 6 keeps both Filialen but without a customer number.
+            Assert.Equal(new[] { "K-200", null },
+                mapper.HoleFilialenFuerLieferant(TestDatenbank.Parameter, 5).OrderBy(f => f.lfkn_key_fili).Select(f => f.lfkn_kundennummer));
+            Assert.Equal(new[] { 1, 2 },
+                mapper.HoleFilialenFuerLieferant(TestDatenbank.Parameter, 6).Where(f => f.lfkn_kundennummer == null).Select(f => f.lfkn_key_fili).OrderBy(k => k));
         }
 
         /// <summary>
@@ -53,5 +70,24 @@
 
             Assert.Empty(new LfknMapper().HoleFilialenFuerLieferant(TestDatenbank.Parameter, 5));
         }
+
+        /// <summary>
+        /// The rows are driven by the Filialen, not by lfkn: a mandant without Filialen, or with
+        /// only the Zentrale, gets an empty list even when customer numbers are stored.
+        /// </summary>
+        [Fact]
+        public void Ohne_Filialen_liefert_der_Lieferant_keine_Zeilen()
+        {
+            TestDatenbank.Neue();
+            var mapper = new LfknMapper();
+            mapper.Speichere(TestDatenbank.Parameter, new Lfkn { lfkn_mandant = 1, lfkn_key_lief = 5, lfkn_key_fili = 1, lfkn_kundennummer = "K-100", lfkn_editdat = DateTime.Today, Status = ElementStatus.Neu });
+
+            // The query itself works (the stored row is readable), it just has no Filialen to join.
+            Assert.Empty(mapper.HoleFilialenFuerLieferant(TestDatenbank.Parameter, 5));
+            Assert.Equal("K-100", mapper.HoleAlle(TestDatenbank.Parameter).Single().lfkn_kundennummer);
+
+            TestDatenbank.Fuehre("INSERT dbo.fili (fili_mandant, fili_key_fili, fili_fili, fili_kurz) VALUES (1, 0, 0, 'Zentrale')");
+            Assert.Empty(mapper.HoleFilialenFuerLieferant(TestDatenbank.Parameter, 5));
+        }
     }
 }
